A file whose name or extension differs only in upper or lower case from what is asked for is treated as a non-match, so PLAN.DWG is not recognised as a .dwg file and its saved settings entry can be missed. Letter case should not decide either match, whatever the user's regional settings.

The extension test calls EndsWith with only the extension, which compares case-sensitively under the current culture. The settings test uses == between settings.FileFormat and this.Scope.FileName, which is an exact comparison as long as both are strings, as they almost certainly are. On Windows, names that differ only in case normally mean the same file, and tools write extensions either way, so both tests are stricter than the thing they describe.

I want both to use StringComparison.OrdinalIgnoreCase. Lowering both sides first would also work, but it allocates strings and brings the culture question back, since casing the letter I depends on the culture. A culture-aware comparison that ignores case has the same weakness: under Turkish rules .TIF and .tif do not match. Fixing only the extension test would leave a file accepted by its extension and then possibly not paired with its settings entry, so the two belong together.

With File.Name as PLAN.DWG and extension as .dwg, Matches returns false today and returns true afterwards. With FileFormat as Plan.dwg and FileName as PLAN.DWG, the settings test likewise goes from false to true. Plan.dwg against .dwg is true both ways, and Plan.dxf against .dwg stays false. An empty extension still matches every name and a null one still throws. The static string.Equals accepts nulls as == does, so two nulls remain equal and one null remains unequal.

One consequence needs checking: if the settings hold two entries whose FileFormat differs only in case, both now match, and code that takes the first hit could pick the other one. That is probably rare, because such entries would describe the same file. Tests should pin down the mixed-case pairs for both matchers, a genuinely different extension, the null cases of the settings comparison, and a .TIF name under a Turkish culture.

@@ -81,9 +81,9 @@
             public BoxCADFile File;
             internal bool Matches(string extension)
             {
-                // EndsWith with a plain string argument is case-sensitive and culture-sensitive,
-                // so a name ending in .DWG does not match .dwg.
-                return this.File.Name.EndsWith(extension);
+                // Letter case is ignored, so a name ending in .DWG matches .dwg. The comparison
+                // is ordinal, so the user's culture has no influence on the result.
+                return this.File.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -92,7 +92,13 @@
             public Scopes.FileScope Scope;
             internal bool Matches(BoxCADSettingsData.SettingsEntry settings)
             {
-                return settings.FileFormat == this.Scope.FileName;
+                // File names that differ only in letter case mean the same file, so the entry
+                // saved for Plan.dwg also applies to PLAN.DWG. Like the extension test, this is
+                // an ordinal comparison that does not depend on the user's culture.
+                return string.Equals(
+                    settings.FileFormat,
+                    this.Scope.FileName,
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
